In the control that switches between the object picker and the variable box, applying a mode is spread over several places. The two column layouts are written out as mirrored branches with bare column numbers. The current mode is recorded separately from the layout switch, and binding data can run the whole switch twice in a row. A change to one part is easily missed in another, leaving the layout and the recorded mode out of step. Please simplify this so a mode is applied in one piece. Existing callers, the resulting column widths and the bound model's value must stay the same.

A mode in this control consists of three things: the UseExpression value on the bound model, the sizes of columns 1 and 2 in tlMain, and the _isDbPickerActive flag. SwitchPicker handles the first two, but the flag is left to whoever calls it. The DbPickerActive setter remembers to store it on the line after the call. That split is the root of the awkwardness, because a method whose name promises to switch the picker only does most of the job.

BindData shows the cost. It first assigns DbPickerActive from dbIdExpression.UseExpression, and then calls SwitchPicker with the property it has just set. The second call exists because the setter ignores an unchanged value, and the comment there says so: without it the layout would stay at the designer's 50/50 split. The assignment is needed only to get the flag stored, and the explicit call is needed only to get the layout applied. Neither line is enough alone, and that is hard to see without reading the setter as well.

The layout code has its own duplication. The two branches hold the same four assignments with indexes 1 and 2 swapped. The active column becomes Percent with width 100 and the other becomes Absolute with width 0. Nothing in those lines says which editor lives in which column, so I have to infer it from the parameter name. Adjusting how a collapsed column is sized means finding both copies and keeping them consistent.

My plan is to let SwitchPicker own all three parts. It picks the shown and the hidden column from activePicker, sizes each through one small helper, and then records the mode itself. The setter is then reduced to its comparison and one call, and BindData can hand UseExpression straight to SwitchPicker. Named constants for the two column indexes replace the bare 1 and 2, so the choice of column reads as picker or variable.

The obvious alternative is to drop the comparison in the setter and let BindData simply assign DbPickerActive. That would also bring BindData down to one line, but it changes the property: assigning the value it already has would start writing UseExpression and touching the column styles again, where today it does nothing. I prefer to keep the guard in the setter and have BindData bypass it deliberately, with the comment reworded to explain why it does not go through the property.

I also considered a helper taking a column and a boolean for expanded or collapsed, called for the picker column first and the variable column second. It is slightly shorter at the call site, but in variable mode it would collapse column 1 before widening column 2, whereas the present branch widens column 2 first. The final sizes would match, yet each style assignment can probably trigger a layout pass, so I see no reason to alter the sequence. Choosing a shown and a hidden column keeps the present order in both modes.

The position of the flag assignment matters for the same reason. Today the setter stores the flag after SwitchPicker returns, so anything that reacts to the UseExpression write and reads DbPickerActive still gets the old mode. Putting the assignment at the end of SwitchPicker keeps that, and a short comment there should stop someone from moving it to the top. It also means that an exception thrown on the way leaves the flag alone, as it does now.

Take a fresh control, where the constructor has set the flag to true, and bind an expression whose UseExpression is false. Under the present lines the setter sees a difference and calls SwitchPicker(false), so column 2 goes to Percent 100 and column 1 to Absolute 0; the flag becomes false, and then SwitchPicker(false) runs again with the same values. Under the new lines SwitchPicker(false) runs once and leaves the same column sizes, the flag false and UseExpression false. At a control width of 450 the variable box gets 422px either way.

Now bind an expression with UseExpression true to the same fresh control. At present the setter does nothing because the flag is already true, and only the explicit call moves the columns away from the 50/50 split. With the new lines the single call does that work, and storing true over true is harmless. This is the case that would break if BindData went through the guarded property alone, so it is the one to keep in mind.

The one difference in the first case is that UseExpression is assigned once instead of twice. Both assignments carry the value just read from that same model, so the model ends up identical. It could only matter if the model's setter reacts to every assignment, even of an equal value, which is unlikely and would still be better served by one write. The constructor stays as the single place that sets the flag without applying a layout, so its comment should say that this is intentional, and the header comment should describe SwitchPicker as the place where a mode is applied in full.

A test should bind with UseExpression true and with false on new controls, and check the SizeType and Width of columns 1 and 2, DbPickerActive, and the model's value. It should then flip DbPickerActive after binding and check the same four things, and rebind to an expression with the opposite mode. I would also pin that assigning the current value to DbPickerActive leaves the column styles untouched, since that guard is what BindData has to step around.

@@ -1,8 +1,9 @@
 /*
  * Shows either a database object picker or a free-text variable box in one row, with a toggle
- * button in front that swaps between them. The chosen mode is kept in _isDbPickerActive and also
- * written to the bound expression model's UseExpression. The table's column widths are switched so
- * that only one editor has width. Events raised by the inner picker are passed on through this
+ * button in front that swaps between them. SwitchPicker applies a mode in full: it writes the bound
+ * expression model's UseExpression, switches the table's column widths so that only one editor has
+ * width, and records the mode in _isDbPickerActive. Events raised by the inner picker are passed on
+ * through this
  * control's own events.
  */
 using System.Collections.Generic;
@@ -21,14 +22,20 @@
             this.dbPicker.OnEditObject += (dbId) => {var handler = this.OnEditObject; if (handler != null) handler(dbId);};
             this.dbPicker.OnOpenObjectPicker += (dbId) => {var handler = this.OnOpenObjectPicker; if (handler != null) handler(dbId);};
 
-            // Only the flag is set here; the designer leaves columns 1 and 2 at 50% each, so both
-            // editors are visible until BindData applies the layout.
+            // Only the flag is set here, on purpose without SwitchPicker. The designer leaves the
+            // picker and variable columns at 50% each, so both editors are visible until BindData
+            // applies the layout.
             this._isDbPickerActive = true;
         }
 
         public event ObjectDbId OnOpenObjectPicker;
 
         public event ObjectDbId OnEditObject;
+
+        // Column indexes of the two editors in tlMain.
+        private const int PickerColumn = 1;
+
+        private const int VariableColumn = 2;
 
         private bool _isDbPickerActive;
 
@@ -37,6 +44,7 @@
         /// <summary>
         /// Whichever column is active takes 100% of the width left after the fixed 28px toggle
         /// column, and the other drops to 0px. At a width of 450 the active editor gets 422px.
+        /// The mode is applied even when it equals the current one, which BindData relies on.
         /// </summary>
         private void SwitchPicker(bool activePicker)
         {
@@ -45,22 +53,25 @@
                 this._currentDbIdExpression.UseExpression = activePicker;
             }
 
-            if (activePicker)
-            {
-                this.tlMain.ColumnStyles[1].SizeType = System.Windows.Forms.SizeType.Percent;
-                this.tlMain.ColumnStyles[1].Width = 100;
+            int shownColumn = activePicker ? PickerColumn : VariableColumn;
+            int hiddenColumn = activePicker ? VariableColumn : PickerColumn;
 
-                this.tlMain.ColumnStyles[2].SizeType = System.Windows.Forms.SizeType.Absolute;
-                this.tlMain.ColumnStyles[2].Width = 0;
-            }
-            else
-            {
-                this.tlMain.ColumnStyles[2].SizeType = System.Windows.Forms.SizeType.Percent;
-                this.tlMain.ColumnStyles[2].Width = 100;
+            this.SetColumnSize(shownColumn, System.Windows.Forms.SizeType.Percent, 100);
+            this.SetColumnSize(hiddenColumn, System.Windows.Forms.SizeType.Absolute, 0);
 
-                this.tlMain.ColumnStyles[1].SizeType = System.Windows.Forms.SizeType.Absolute;
-                this.tlMain.ColumnStyles[1].Width = 0;
-            }
+            // Recorded last, so code that reacts to the UseExpression write still reads the old mode.
+            this._isDbPickerActive = activePicker;
+        }
+
+        /// <summary>
+        /// The width is a percentage or a pixel count, depending on sizeType.
+        /// </summary>
+        private void SetColumnSize(int columnIndex, System.Windows.Forms.SizeType sizeType, float width)
+        {
+            var columnStyle = this.tlMain.ColumnStyles[columnIndex];
+
+            columnStyle.SizeType = sizeType;
+            columnStyle.Width = width;
         }
 
         /// <summary>
@@ -73,10 +84,9 @@
 
             this.dbPicker.BindData(fabricatorList, dbIdExpression);
             
-            this.DbPickerActive = dbIdExpression.UseExpression;
-            // Called explicitly because the setter does nothing when the value is unchanged. The
+            // Not through DbPickerActive, whose setter does nothing when the value is unchanged. The
             // layout would then stay at the designer's 50/50 split.
-            this.SwitchPicker(this.DbPickerActive);
+            this.SwitchPicker(dbIdExpression.UseExpression);
 
             this.tbVariable.DataBindings.Add("text", this._currentDbIdExpression, "Expression", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
         }
@@ -92,7 +102,6 @@
                 if (this._isDbPickerActive != value)
                 {
                     this.SwitchPicker(value);
-                    this._isDbPickerActive = value;
                 }
             }
         }
